Every background style that qualifies for a random pick has the same chance today, so a designer can only allow or forbid it. Let each style state how often it comes up relative to the others, with zero or less meaning never. Existing setups and requests by name must behave as before.

The random choice is reservoir sampling with a plain count: CounterActive goes up by one for every eligible style, and a later style replaces the pick when seen is below 1f / CounterActive. That gives every candidate an equal share. The only knobs near it are AllowAsRandom, AllowOverrideSelf and the LOD flags, each of which is a yes or no, so a style meant to be a rare treat cannot be expressed short of listing the common ones several times in Styles.

I keep the single pass and make it weighted. Each style carries a RandomWeight that defaults to 1, the running count becomes a running sum, and the replacement test becomes weight / TotalWeight. Collecting candidates into a list and drawing once over the sum would also work, but it needs a second loop and an allocation for the same distribution. With three styles of weight 1 the thresholds for the second and third are 1/2 and 1/3 both now and afterwards, so each still ends at one third. With weights 1, 1 and 2, the third style's threshold moves from 1/3 to 2/4: a seen of 0.4 keeps the earlier pick today and switches to the third style afterwards. The final chances are 1/4, 1/4 and 1/2.

A weight of zero or below has to be skipped before it reaches the sum. Otherwise a zero-weight style that comes first would be taken through the lastFind == null branch, and a negative one would distort the total. When targetStyle is given I use 1 as the weight, so a named style still plays even if its weight is 0, and several entries sharing a name keep equal shares.

Style entries already saved in scenes or prefabs probably take the initial value of 1 for the new field, as Unity normally does for serializable classes; that is worth checking on one existing asset. A test should pin down the equal split at default weights, the 1, 1, 2 split over many draws, that a zero-weight style in first position never comes up at random, and that the same style still plays by name.

@@ -23,6 +23,8 @@
 
 	public Manager.Scene Background = Manager.Scene.None;
 	public bool AllowAsRandom = true;
+	// Relative chance in random picks: 2 comes up twice as often as 1, zero or less never.
+	public float RandomWeight = 1f;
 }
 
 
@@ -87,7 +89,7 @@
 		if (!UseProceduralBackground) return false;
 
 		BackgroundEffectStyle lastFind = null;
-		float CounterActive = 0;
+		float TotalWeight = 0;
 
 		foreach (BackgroundEffectStyle Style in Styles)
 		{
@@ -108,15 +110,20 @@
 				defaultLOD == Manager.LevelOfDetail.Standalone && Style.VeryHighLOD)) continue;
 
 
-			// Reservoir sampling: the k-th eligible style replaces the pick with probability 1/k.
-			// With three eligible styles, each ends up chosen with a one-in-three chance.
-			CounterActive++;
+			// Weights count only in random picks; styles requested by name keep equal shares.
+			float weight = targetStyle == null ? Style.RandomWeight : 1f;
+			if (weight <= 0f) continue;
+
+			// Weighted reservoir sampling: each eligible style replaces the pick with probability
+			// weight / total weight so far. Weights 1, 1 and 2 end up with chances of 1/4, 1/4
+			// and 1/2.
+			TotalWeight += weight;
 
 			if (lastFind != null)
 			{
 				float seen = UnityEngine.Random.Range(0f, 1f);
 
-				if (seen < 1f / CounterActive)
+				if (seen < weight / TotalWeight)
 				{
 					lastFind = Style;
 				}
